Rows for objects and revisions say whether they are deleted and who holds their lock, and revision content says whether it is read-only. Nothing says what these values mean together for the person who wants to edit. Each reader has to combine them, and can easily forget one or treat the user's own lock as a foreign one. We want to ask a row, for a given user, whether it can be changed and, if not, whether deletion, another user's lock or read-only content is the reason. The data exchanged with the native API must stay exactly as it is.

The native rows are plain carriers today. A revision ends with the name in LockedBy and the flag in Deleted, an object row has the same pair, and the content row has ReadOnly next to its bytes. Each value is correct alone, but none of them answers what an editor needs to know before opening something for change: may this user touch it, and if not, why not. That answer depends on two or three values and on who is asking.

The wrappers I know of copy these values one by one; RepositoryObject, for example, takes LockedBy straight from the row. So any code that wants the combined answer has to build it from strings and flags, and the likely mistakes are easy to predict. One is to treat any non-empty LockedBy as a block, which shuts users out of rows they locked themselves. Another is to look at the lock and forget the deletion flag. Defining the rule once, next to the values it reads, removes both.

I want a reason and not just a yes or no. A boolean would do for greying out a button, but the caller would then have to inspect the same fields again to explain itself, and the duplication would be back. A small enum, Editability, with Editable, Deleted, LockedByOther and ReadOnly covers what the rows can express. The name to show for a foreign lock is still in LockedBy, so the enum does not need to carry it.

The constraint that matters most is the memory layout. These structs are marshalled sequentially and mirror the native structures, so a new field, even a private one, would shift or lengthen what crosses the boundary. Methods take no part in the layout, and for that reason the answer is a method on each struct and nothing is stored. I also avoid an auto-property, because its hidden backing field would count as a field. The comment at the top describes everything below it as layouts that mirror the native header, which stops being the whole truth, so it gets a sentence about the managed helpers and a warning against adding fields for them.

The object row and the revision row need the same rule, so I put it into one static method, EditabilityRules.Of, and let both structs pass their own values in. Writing the condition out twice would be shorter by a few lines but would invite the two to drift apart. Putting the rule in the wrapper classes is the other option, but the two row types probably feed different wrappers, and the rule would then sit further from the meaning of the raw values.

The order of the checks is a decision. Deletion comes first: a deleted row cannot be edited whoever holds its lock, and telling someone that a colleague has locked it would suggest waiting, which does not help. After that, a null or empty LockedBy counts as unlocked. I assume the native side uses one of those two for a row without a lock, which fits a marshalled string, though it has to be checked against real rows.

Then the holder is compared with the user. I use an ordinal comparison that ignores case, because login names are often typed in a different case from the one stored. If the repository does distinguish names by case, the cost is that two users differing only in case look like one here, and the repository itself probably still refuses the save. The strict comparison has the worse failure: it would tell a user that their own lock belongs to somebody else, with no way forward.

Take a revision with Deleted false and LockedBy "user1". Under the present lines a reader gets exactly those two values and nothing more, whoever is asking. With the new method, GetEditability("USER1") gives Editable and GetEditability("user2") gives LockedByOther. If Deleted is true on the same row, both calls give Deleted. If LockedBy is null and Deleted is false, any user gets Editable.

Content is a little different, because its row has no lock holder and no deletion flag, only ReadOnly. Answering from ReadOnly alone would be misleading, since writable content of a revision locked by somebody else is still not editable. So its method takes the revision row as well as the user, and asks the revision first. Only when the revision is editable does ReadOnly turn the result into ReadOnly. With ReadOnly true and a revision held by "user1", "user2" therefore sees LockedByOther, the more useful reason, while "user1" sees ReadOnly.

That method trusts the caller to pass the revision that the content belongs to. I could compare the references of the two rows, but I would have to rely on how ObjectRef compares, and that type is defined elsewhere. The summary states the requirement instead. I also leave the generation id out of it: whether content is out of date is a separate question from whether someone may edit it.

An empty or null user deserves a thought. If a caller has no user name at hand, an unlocked row still gives Editable and a locked one gives LockedByOther, because a non-empty holder never equals null or an empty string. That is the cautious result for locks, and it needs no special branch and throws nothing. The methods only read the row, so this is advice for the caller at the moment the row was fetched; another user may take the lock a second later.

A test should pin down the order and the edges: no holder as null and as an empty string, the user's own lock in a different case, a foreign lock, a deleted row that the asking user has locked, and a null user against both a locked and an unlocked row. For content it should cover a read-only row with an editable revision and one with a foreign lock, plus a writable row with a deleted revision. One more check is worthwhile: Marshal.SizeOf for the three structs should stay the same as it is now, since that is the promise the native side depends on.

@@ -5,6 +5,8 @@
 
     // Layouts of the data the native repository API takes and hands back. They mirror the
     // structures of stubs/itpmdkapi/itpmdkapi.h; strings are UTF-16, booleans 4-byte BOOLs.
+    // Editability and the methods that return it exist on the managed side only: they read
+    // the rows and must not add fields to them, as that would change the layout.
 
     /// <summary>
     /// What a failing entry point returns; freed with ITPMDKAPI_FreeMsg.
@@ -25,6 +27,24 @@
     {
         internal uint Size;
         internal IntPtr Data;
+    }
+
+    /// <summary>
+    /// Whether a user can change a row and, if not, what stands in the way.
+    /// </summary>
+    internal enum Editability
+    {
+        /// <summary>Nothing in the row keeps the user from changing it.</summary>
+        Editable,
+
+        /// <summary>The row is deleted.</summary>
+        Deleted,
+
+        /// <summary>Another user holds the lock.</summary>
+        LockedByOther,
+
+        /// <summary>The content was handed out for reading only.</summary>
+        ReadOnly
     }
 
     /// <summary>
@@ -48,6 +68,14 @@
         [MarshalAs(UnmanagedType.Bool)]
         internal bool Deleted;
         internal uint RevisionCount;
+
+        /// <summary>
+        /// Tells whether the user can change the object, judged by its deletion flag and lock.
+        /// </summary>
+        internal Editability GetEditability(string user)
+        {
+            return EditabilityRules.Of(Deleted, LockedBy, user);
+        }
     }
 
     /// <summary>
@@ -69,6 +97,14 @@
         internal string LockedBy;
         [MarshalAs(UnmanagedType.Bool)]
         internal bool Deleted;
+
+        /// <summary>
+        /// Tells whether the user can change the revision, judged by its deletion flag and lock.
+        /// </summary>
+        internal Editability GetEditability(string user)
+        {
+            return EditabilityRules.Of(Deleted, LockedBy, user);
+        }
     }
 
     /// <summary>
@@ -82,6 +118,16 @@
         [MarshalAs(UnmanagedType.Bool)]
         internal bool ReadOnly;
         internal DataBuffer Content;
+
+        /// <summary>
+        /// Tells whether the user can change the content. The lock is kept with the revision, so
+        /// the row of the revision the content belongs to is needed; its reasons come first.
+        /// </summary>
+        internal Editability GetEditability(RevisionData revision, string user)
+        {
+            Editability editability = revision.GetEditability(user);
+            return editability == Editability.Editable && ReadOnly ? Editability.ReadOnly : editability;
+        }
     }
 
     /// <summary>
@@ -264,4 +310,29 @@
     {
         internal string Settings;
     }
+
+    /// <summary>
+    /// The rule objects and revisions share for who can change them.
+    /// </summary>
+    internal static class EditabilityRules
+    {
+        internal static Editability Of(bool deleted, string lockedBy, string user)
+        {
+            // A deleted row cannot be changed, whoever holds its lock.
+            if (deleted)
+            {
+                return Editability.Deleted;
+            }
+
+            // Without a name nobody holds the lock.
+            if (string.IsNullOrEmpty(lockedBy))
+            {
+                return Editability.Editable;
+            }
+
+            // User names can be typed in another case than the one stored.
+            bool ownLock = string.Equals(lockedBy, user, StringComparison.OrdinalIgnoreCase);
+            return ownLock ? Editability.Editable : Editability.LockedByOther;
+        }
+    }
 }
